A key share entry does not hold to its own size limits when it is built or sent. A key over 65531 bytes makes the reported entry size wrap around, and one over 65535 also goes out with a truncated byte count. An entry with zero or one key byte is written happily, though our own reader refuses it. Please make sizes consistent: refuse a key too large for a 65535-byte entry on construction and on reading, and refuse to write one shorter than two bytes. Building short entries, the wire format and the decode error text must stay as they are.

The entry goes on the wire as a two-byte group, a two-byte count and the key bytes. Its limits are declared as MinLength, 2, and MaxLength, 65535, and the only place that consults them is Read. Sending a key share passes through GetLength and WriteTo, and both narrow a count to ushort with a plain cast. In the default unchecked context such a cast never complains; it drops the high bits. So the type states limits and then ignores them in the direction where we produce the data ourselves.

The first symptom is in GetLength. It adds two bytes for the group, two for the count and the key length, then casts the sum. A 32-byte key gives 36, which is right, and a 65531-byte key gives 65535, the last correct answer. A 65532-byte key sums to 65536 and comes back as 0. The client hello extension adds these sizes up for its list length, and the server hello extension adds 2 to the size for its own length, so a wrapped value would flow straight into an enclosing length field.

The second symptom is in WriteTo, which casts KeyExchange.Count on its own. That cast holds until 65535 and then wraps too: a 65537-byte key is announced with a count of 1 and followed by all 65537 bytes. A parser that accepts a count of 1 takes one byte as the key and treats the rest as something else, while our own Read refuses the count. Keys this large are not what a normal key exchange produces, but a caller who gets there by mistake deserves an error at the mistake and not a garbled message later.

The short end is a mismatch of another kind. An entry holding one key byte is written with a count of 1, while Read refuses any count below MinLength with a DecodeErrorException. The type can therefore emit something it would not accept back. Nothing is truncated there, but the two directions ought to agree on what an entry is.

The real upper bound is not MaxLength. That constant is what the two-byte count can express, whereas the whole entry, including its four leading bytes, has to fit the ushort that GetLength returns. The bound on the key is therefore 65535 minus 4, or 65531. I derive it from MaxLength and the header size instead of writing the figure by hand, and I leave MinLength and MaxLength with their present values because they are public and other code may refer to them. A short description on each of them settles that they count key bytes and not entry bytes, which is easy to misread beside a method called GetLength.

For oversized keys the constructor is the right place to refuse. The problem is known there, the caller who supplied the key is still on the stack, and GetLength can then stay a simple sum whose cast cannot lose anything. The alternative is to widen GetLength to int, but the callers do ushort arithmetic around it, and a wider return type would only push the same cast outwards. An ArgumentException naming keyExchange matches the way the constructor already reports a null segment.

For short keys I choose differently. The constructor takes an empty segment today, and I see no need to take that away: an entry can be built and compared without ever being sent. What must not happen is sending it, so WriteTo is where it is refused. It throws an InvalidOperationException, since the argument to WriteTo is fine and the state of the entry is what is wrong. The check sits ahead of the first WriteUInt16, so a refused entry leaves none of its own bytes in the writer. A caller that has already written an enclosing length will still have those bytes there, which is acceptable because the exception should abandon the message.

Read needs attention because it builds its result through the same constructor. If only the constructor knew the new bound, a received count of 65533 would pass the check in Read and then surface as an ArgumentException, which is the wrong kind of failure for bad input from a peer. Today the comparison with MaxLength can never be true, since the count is a ushort. Testing against 65531 instead makes the upper test mean something and keeps the failure a DecodeErrorException with its present text. Such a count has no legitimate use: the entry alone would exceed 65535 bytes, more than an extension with a two-byte length can contain.

With that, Read and WriteTo ask the same question, so I put it in one small private predicate, which keeps the two directions from drifting apart again. The constructor deliberately does not use it, because it enforces only the upper half. The comments need to follow: the opening description should say who checks what, and the remark in Read should mention the upper end as well as the counts of 0 and 1.

Taking a one-byte key through both versions: at present GetLength gives 5 and WriteTo emits the group, a count of 1 and the byte. Afterwards GetLength still gives 5, and WriteTo throws, stating that the entry holds 1 key byte while 2 to 65531 are allowed. Taking a 65532-byte key: at present it is accepted and reports a size of 0; afterwards the constructor throws and no entry exists. A 32-byte key reports 36 and writes the same bytes in both.

The callers I know of build entries from the public key of a key exchange handle. Those are probably tens to a few thousand bytes, far from either bound, so ordinary handshakes should see no difference. A default entry is still turned away by the existing IsPresent check before any length is looked at.

Tests should sit on the boundaries. A 65531-byte key constructs and reports 65535, while 65532 bytes are refused by the constructor. Writing entries of zero and one byte throws and leaves the writer empty, and a two-byte key can be written and read back equal. On the reading side, counts of 1 and 65532 should both give the decode error, and that second case also guards against the constructor's exception leaking out of Read.

@@ -1,7 +1,9 @@
 /*
  * One key share: a named group and its key-exchange bytes, read and written as a two-byte group, a
- * two-byte byte count and the bytes themselves. Read validates the count before reading the bytes.
- * The constructor marks the entry present, so WriteTo can refuse default values.
+ * two-byte byte count and the bytes themselves. Read validates the count before reading the bytes,
+ * and WriteTo applies the same limits before writing anything.
+ * The constructor refuses keys too large for an entry, so GetLength always fits its ushort. It also
+ * marks the entry present, so WriteTo can refuse default values.
  */
 using System;
 using System.Linq;
@@ -10,8 +12,23 @@
 
 internal struct KeyShareEntry : IEquatable<KeyShareEntry>
 {
+	/// <summary>
+	/// Smallest number of key bytes an entry may carry on the wire.
+	/// </summary>
 	public const int MinLength = 2;
+
+	/// <summary>
+	/// Largest number the two-byte count can express. The key itself is held to
+	/// MaxKeyExchangeLength, because the whole entry has to fit a two-byte length too.
+	/// </summary>
 	public const int MaxLength = 65535;
+
+	private const int GroupLength = 2; // ushort 2 Bytes
+	private const int KeyExchangeLengthLength = 2; // ushort 2 Bytes
+	private const int HeaderLength = GroupLength + KeyExchangeLengthLength;
+
+	// 65535 - 4 = 65531 key bytes give an entry of exactly 65535 bytes.
+	private const int MaxKeyExchangeLength = MaxLength - HeaderLength;
 
 	[ReadOnlyField] private NamedGroup group;
 	[ReadOnlyField] private ByteSegment<byte> keyExchange;
@@ -24,6 +41,15 @@
 		if (keyExchange.IsNull)
 		{
 			throw new ArgumentNullException("keyExchange");
+		}
+		// Only the upper limit is enforced here. Short and empty segments still make an entry, but
+		// WriteTo refuses to send it.
+		if (keyExchange.Count > MaxKeyExchangeLength)
+		{
+			throw new ArgumentException(
+				string.Format("Key exchange has {0} bytes; at most {1} fit into a key share entry.",
+					keyExchange.Count, MaxKeyExchangeLength),
+				"keyExchange");
 		}
 		group = keyExchangeType;
 		this.keyExchange = keyExchange;
@@ -38,13 +64,12 @@
 
 	/// <summary>
 	/// Size on the wire, e.g. a 32-byte key gives 2 + 2 + 32 = 36; KeyShareClientHelloExtension
-	/// sums these values for its list length.
+	/// sums these values for its list length. The constructor limits the key to
+	/// MaxKeyExchangeLength, so the cast never cuts the sum.
 	/// </summary>
 	public ushort GetLength()
 	{
-		const int groupLength = 2; // ushort 2 Bytes
-		const int keyExchangeLengthLength = 2; // ushort 2 Bytes
-		return (ushort) (groupLength + keyExchangeLengthLength + KeyExchange.Count);			
+		return (ushort) (HeaderLength + KeyExchange.Count);
 	}
 
 	public void WriteTo(ByteWriter workingStreamnt)
@@ -57,8 +82,16 @@
 		{
 			TlsThrowHelper.ThrowInvalidState<KeyShareEntry>();
 		}
+		int keyExchangeLength = KeyExchange.Count;
+		// Checked before the first write, so a refused entry leaves no bytes behind.
+		if (!IsKeyExchangeLengthValid(keyExchangeLength))
+		{
+			throw new InvalidOperationException(
+				string.Format("Key share entry holds {0} key bytes; {1} to {2} are allowed.",
+					keyExchangeLength, MinLength, MaxKeyExchangeLength));
+		}
 		workingStreamnt.WriteUInt16((ushort)Group);
-		workingStreamnt.WriteUInt16((ushort)KeyExchange.Count);
+		workingStreamnt.WriteUInt16((ushort)keyExchangeLength);
 		ByteWriterExtensions.ToBigEndian(workingStreamnt, KeyExchange);
 	}
 
@@ -72,7 +105,9 @@
 		NamedGroup group = (NamedGroup)reader.ReadUInt16();
 		ushort keyExchangeLength = reader.ReadUInt16();
 		// Counts of 0 and 1 are rejected, so every entry read here carries at least two key bytes.
-		if (keyExchangeLength < MinLength || keyExchangeLength > MaxLength)
+		// Counts above MaxKeyExchangeLength are rejected as well: they are bad input from the peer
+		// and must not reach the constructor, which would report them as a bad argument.
+		if (!IsKeyExchangeLengthValid(keyExchangeLength))
 		{
 			throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
 		}
@@ -81,6 +116,15 @@
 		return new KeyShareEntry(group, keyExchange);
 	}
 	
+	/// <summary>
+	/// Tells whether an entry with this many key bytes may go over the wire. Read and WriteTo
+	/// share this check, so Read accepts the count of every entry that WriteTo emits.
+	/// </summary>
+	private static bool IsKeyExchangeLengthValid(int keyExchangeLength)
+	{
+		return keyExchangeLength >= MinLength && keyExchangeLength <= MaxKeyExchangeLength;
+	}
+
 	public bool Equals(KeyShareEntry other)
 	{
 		// Unlike the extension that holds the list, equality here also compares IsPresent and the
